When the event bus cancels a request, PublishRequestAction simply finishes, and nothing tells the code that built the action that no response came. A sequence that relies on the response then carries on as if all were well. Callers should be able to supply an optional callback that runs when the request ends by cancellation. Existing callers must see no change.

Update returns true when either _request.IsCompleted or _request.IsCanceled is true, so a cancelled request ends the action just as a completed one does. The only callback is _handler, and it is invoked only when IsCompleted is true. A caller that prepares state for the response therefore has no hook for the other outcome: the action is over, the handler has not run, and the caller cannot tell this apart from a response that is still pending unless it tracks that itself.

I want a separate parameterless callback for cancellation. Calling the existing handler with default(TResponse) would need no new parameter, but it would hand current handlers a value they never receive today, and a handler that reads fields of the response could fail on it. A cancelled request has no response to pass on, so a plain Action is the honest signature. I add it through a second constructor that requires all six arguments, and the existing constructor chains to it with null. The factory that builds this action, both with and without a response handler, keeps compiling against the same five-parameter signature. Adding a sixth optional parameter would also compile, but it would replace that signature, which matters if some dependent assemblies are not rebuilt together.

In Update, completion has to keep priority. I cannot tell from this class whether a request may report both flags at once, so the cancellation branch is an else of the IsCompleted check, not of the combined check with _handler. Otherwise a request with both flags set and a null _handler would fall through to the cancellation callback. The return expression stays as it is, so the moment at which the action ends does not move. Each callback runs during the Update call that returns true, and the new one relies, as _handler already does, on Update not being called again after that.

Take a request with IsCompleted false and IsCanceled true. Under the present lines Update invokes nothing and returns true. Under the new lines it invokes _cancelHandler once if one was given, and still returns true. With IsCompleted true and IsCanceled false, _handler receives _request.Task.Result and Update returns true, both before and after. With both flags false, nothing is invoked and Update returns false, so the action keeps waiting.

Tests with a fake request should pin down those three cases, plus a cancelled request built through the old constructor, which must finish without an exception. One more should set both flags with a null response handler and check that the cancellation callback stays silent. The callback only covers a cancellation that Update observes. An action that is ended from outside while its request is still pending does not trigger it, and the parameter's documentation should speak of the request being cancelled, not of the action being stopped.

@@ -19,6 +19,7 @@
         private readonly string _eventName;
         private readonly IFastSerializable _dto;
         private readonly Action<TResponse> _handler;
+        private readonly Action _cancelHandler;
         private IRequest<TResponse> _request;
         
         /// <summary>
@@ -34,12 +35,32 @@
                                     string eventName,
                                     IFastSerializable dto,
                                     Action<TResponse> handler = null)
+            : this(eventBusPublisher, topic, eventName, dto, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="PublishRequestAction{TResponse}"/> class.
+        /// </summary>
+        /// <param name="eventBusPublisher">Event bus publisher.</param>
+        /// <param name="topic">Topic.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="dto">Event data.</param>
+        /// <param name="handler">Response handler.</param>
+        /// <param name="cancelHandler">Called when the request is cancelled without a response.</param>
+        public PublishRequestAction(IEventBusPublisher eventBusPublisher,
+                                    string topic,
+                                    string eventName,
+                                    IFastSerializable dto,
+                                    Action<TResponse> handler,
+                                    Action cancelHandler)
         {
             _eventBusPublisher = eventBusPublisher;
             _topic = topic;
             _eventName = eventName;
             _dto = dto;
             _handler = handler;
+            _cancelHandler = cancelHandler;
         }
 
         /// <inheritdoc />
@@ -64,11 +85,18 @@
         {
             // The handler runs only on completion and reads Task.Result, which is already
             // available at that point, so it does not block.
-            if (_request.IsCompleted && _handler != null)
+            if (_request.IsCompleted)
             {
-                _handler.Invoke(_request.Task.Result);
+                if (_handler != null)
+                {
+                    _handler.Invoke(_request.Task.Result);
+                }
             }
-            // A cancelled request ends the action without calling the handler.
+            else if (_request.IsCanceled && _cancelHandler != null)
+            {
+                _cancelHandler.Invoke();
+            }
+            // A cancelled request also ends the action, but only the cancel handler is called.
             return _request.IsCompleted || _request.IsCanceled;
         }
     }
